The scan history list can show rows that belong to an activity that is no longer on screen. When the layout is inflated again, the new list is handed the same adapter the previous list used, and that adapter was built with whichever activity was current back then. If the activity has been replaced in between, rows are still tied to the old one, which is also kept in memory. Rows should always belong to the current activity, and taps on a discarded list should do nothing. A reload should also refresh the rows once, not twice.

The weak point is the lifetime of the `Adapter` field. `ManageExpandableListView` builds a `ScannerHistoryAdapter` only while the field is null, and it passes `PCL.CurrentActivity` to the constructor at that moment. After that the field is never cleared, so whatever activity was current at the first non-empty call stays with the adapter for as long as this view object lives.

The code already knows that the view object can live longer than its layout. The inner branch that checks `ExpandableListView.Adapter == null` exists for a re-inflated layout, and its comment says that the field survives while the list view is new. It solves the empty list by attaching the surviving adapter, but it does not ask whether that adapter still fits. A new list on a new activity ends up fed by an adapter constructed with the old one.

Take a history of three scans, first inflated under an activity I will call A1. The field is null, so the adapter is constructed with A1 and attached. The activity is then replaced by A2 and the layout is inflated again. Under the present lines the field is not null, so the adapter gets `Update`, the new list reports no adapter, and the A1 adapter is attached to it. The adapter probably uses that activity to inflate its rows, so they would take their resources and configuration from A1, and A1 cannot be collected while the field refers to the adapter.

With the new lines the same sequence goes differently. `InflateView` starts by calling `ReleaseExpandableListView`, which clears the field before the new layout exists. When `ManageExpandableListView` runs, it sees three scans and a null adapter, constructs one with A2 and attaches it to the list just found. Nothing in this class refers to the A1 adapter any more.

I considered remembering the activity beside the adapter and rebuilding only when `PCL.CurrentActivity` differs. That keeps the reattach branch and adds a second piece of state that has to agree with the first. Tying the adapter to the inflation is simpler: one inflated list, one adapter. The cost is one extra construction when the layout is inflated again under an unchanged activity, which is small next to inflating the layout itself. It also makes the reattach branch unnecessary, because a non-null adapter now always belongs to the present list.

Clearing the field creates a hazard that has to be closed at the same time. `OnVehicleSelected` resolves a tap through the `Adapter` field, not through the list that raised the event. If a tap from the discarded list arrived late, it would be looked up in the next list's adapter with positions from the old one, or would hit a null field when the history is now empty. So the release method takes `OnVehicleSelected` off the old list's `ChildClick` before dropping it, and such a tap does nothing.

The order in `InflateView` matters for that. The handler has to come off while the `ExpandableListView` field still refers to the old widget, and `InflateExpandableListView` overwrites the field with the result of `FindViewById`. Calling the release before `Content` is replaced satisfies this. On the very first inflation the field is null and the method returns at once. I am assuming that the base class does not dispose the old views itself before inflating again; unsubscribing from a disposed wrapper could throw, so that is worth a check.

`Reload` also has a hand in the adapter. It calls `Adapter.Update` when there are scans, and a few lines later calls `ManageExpandableListView`, which calls `Update` again with the same collection. With three scans and an existing adapter, one reload refreshes the rows twice. I want creation, refresh and attachment decided in one method, so the early call in `Reload` goes and the same reload refreshes once. The rows are still brought up to date before the method returns.

The empty case keeps its behaviour on screen. If a reload finds no scans, the list becomes `Gone` and the adapter is left with its old rows, as today. The comment explaining why that is harmless sits in `Reload` now, beside the call I am taking out, so it moves to the branch that hides the list. When scans come back on the same layout, the adapter is updated before the list is made visible.

There is one more combination to follow: three scans at first, then a new inflation with none. Today the old adapter stays in the field through that inflation and is attached later, when scans return. After the change the field stays null, and a later reload that finds one scan constructs the adapter then, with the activity current at that point.

`Adapter` and `ExpandableListView` are protected, and there are two subclasses, `ScannerHistory_P` and `ScannerHistory_T`. I keep both names and types. What a subclass could notice is that `Adapter` may be null after a re-inflation that finds no scans, which was already possible on a first inflation. They probably only supply a layout, but it should be confirmed that neither holds on to the adapter. Expanded groups should be no worse off, since Android keeps them with the list view's own attachment and a new list starts over today as well.

A test should pin the pairing of list and adapter. Inflating twice with scans present and a different current activity the second time should give a different adapter instance, attached to the second list. Raising a child click on the first list afterwards should cause no navigation. For `Reload`, with scans present and an adapter in place, the adapter instance should stay the same and receive exactly one `Update`; with an empty collection it should receive none and the list should be `Gone`. An inflation with no scans followed by a reload with one should leave the list visible with an adapter attached.

@@ -1,10 +1,12 @@
 /*
  * Shows past scans from the controller's ScansCollection, or an empty-state panel when there are
- * none. InflateView finds the title, empty-state and list widgets in the subclass's layout. It
- * then runs the three Manage methods, which set visibility from the scan count and create or
- * refresh the adapter. Reload repeats those Manage steps after the base reload. InflateViewTheme
- * reads the widget fields, so it has to run after InflateView has filled them. Tapping a row
- * navigates to that scan's vehicle.
+ * none. InflateView lets go of the previous layout's list and adapter, then finds the title,
+ * empty-state and list widgets in the subclass's layout. It then runs the three Manage methods,
+ * which set visibility from the scan count and create or refresh the adapter. The adapter is
+ * built with the activity that is current at that moment, so it serves one inflated list only and
+ * is never carried over to the next. Reload repeats the Manage steps after the base reload.
+ * InflateViewTheme reads the widget fields, so it has to run after InflateView has filled them.
+ * Tapping a row navigates to that scan's vehicle.
  */
 using Android.Views;
 using Android.Widget;
@@ -30,6 +32,9 @@
         protected ImageView DataEmptyStateImageView;
         protected TextView DataEmptyStateTitleText;
         protected TextView DataEmptyStateDescriptionText;
+        /// <summary>
+        /// Adapter of the current ExpandableListView. Null after an inflation until scans are found.
+        /// </summary>
         protected ScannerHistoryAdapter Adapter;
         protected ExpandableListView ExpandableListView;
 
@@ -54,6 +59,9 @@
 
         protected override void InflateView(LayoutInflater inflater, ViewGroup container)
         {
+            // This has to come first, while the field still refers to the previous layout's list.
+            ReleaseExpandableListView();
+
             // The layout is not attached to the container here.
             Content = inflater.Inflate(Layout, container, false);
 
@@ -81,11 +89,7 @@
         {
             base.Reload();
 
-            // With zero scans the adapter keeps its old data. The list is hidden below in that
-            // case, so the stale rows never show.
-            if (Adapter != null && Controller.ScansCollection.Count > 0)
-                Adapter.Update(Controller.ScansCollection);
-
+            // The rows are refreshed by ManageExpandableListView, together with the visibility.
             ManageTitleView();
             ManageDataEmptyStateView();
             ManageExpandableListView();
@@ -151,6 +155,22 @@
             ExpandableListView.SetBackgroundColor(theme.ViewBackgroundPrimary.ToColor());
         }
 
+        private void ReleaseExpandableListView()
+        {
+            // On the first inflation there is no previous list.
+            if (ExpandableListView == null)
+                return;
+
+            // OnVehicleSelected looks the vehicle up in the Adapter field. A late tap on the old
+            // list must not be resolved against the next list's adapter, or against none.
+            ExpandableListView.ChildClick -= OnVehicleSelected;
+            ExpandableListView = null;
+
+            // The adapter was built with the activity that was current back then, which may have
+            // been replaced since. The next list gets an adapter of its own.
+            Adapter = null;
+        }
+
         private void InflateExpandableListView()
         {
             ExpandableListView = Content.FindViewById<ExpandableListView>(Resource.Id.expandable_list_view);
@@ -161,7 +181,9 @@
 
         private void ManageExpandableListView()
         {
-            // The first call that finds scans creates the adapter. Later calls update it instead.
+            // This is the only place that creates, attaches or refreshes the adapter. The first
+            // call after an inflation that finds scans creates it for that inflation's list view.
+            // Later calls update it instead.
             if (Controller.ScansCollection.Count > 0)
             {
                 if (Adapter == null)
@@ -170,20 +192,16 @@
                     ExpandableListView.SetAdapter(Adapter);
                 }
                 else
-                {
                     Adapter.Update(Controller.ScansCollection);
-                    // A re-inflated layout gives a new list view with no adapter while the Adapter
-                    // field survives, so the adapter is reattached here.
-                    if (ExpandableListView.Adapter == null)
-                    {
-                        ExpandableListView.SetAdapter(Adapter);
-                    }
-                }
 
                 ExpandableListView.Visibility = ViewStates.Visible;
             }
             else
+            {
+                // With zero scans an existing adapter keeps its old data. The list is hidden in
+                // that case, so the stale rows never show.
                 ExpandableListView.Visibility = ViewStates.Gone;
+            }
         }
 
         void OnVehicleSelected(object sender, ExpandableListView.ChildClickEventArgs e)
